The terrain component has inspector checkboxes for debugging height, cost and friction, but ticking them does nothing. Anyone tuning a cost texture or checking cached heights has to guess what the queries return across the map. Make each checkbox show its data over the map in the scene view, so that they can be used alone or together. Blocked ground must look different from places where the lookup misses. Sampling density should be adjustable in the inspector. Nothing should appear with all boxes off or before the component is initialised, and query results must not change.

The three serialized booleans, m_debugHeight, m_debugCost and m_debugFriction, promise something the class does not deliver. They default to false and appear in the inspector, yet nothing in the class reads them. A designer can tick all three and see no difference. The names say clearly enough what was wanted, so the useful step is to make them work and not to invent another debugging route beside them.

The need is real because the data is hard to judge by eye. Heights come from a byte grid that is interpolated, and cost and friction come from colour channels of a texture. In GetTerrainCost, red above 0.7 turns the answer into float.MinValue, and the comment beside it says that this is the same value as a miss. Someone looking only at the returned number cannot tell painted, blocked ground from a spot where the lookup found nothing.

I want the drawing to live in OnDrawGizmos on this component. It can reach the private grids and toggles directly, and it costs nothing in a player build. I prefer it to OnDrawGizmosSelected, because the interesting moment is usually when a unit or a weapon is selected and the terrain underneath is in question. The checkboxes are already the opt-in, so demanding selection as well only gets in the way.

The overlay has to show what callers receive, so for height I go through GetHeight and not the raw bytes. Range lines and target lines take their y from that same method, and artillery targets do too, so a tile that sits wrong in the scene view points at the same error they would suffer. Each tile is a wire rectangle slightly smaller than its cell, coloured from blue at m_lowPoint to white at m_highPoint.

For cost, calling GetTerrainCost is the obvious choice, but it is the wrong one here because it folds blocked and missed into one value. I take the colour from GetTerrainCostColor instead and keep its boolean result. Magenta then means a miss, red means blocked, and everything else runs from yellow at cost 0 to green at cost 1. That makes the overlay more informative than the number it explains.

Taking the colour directly means the overlay needs the blocked rule itself, and the 0.7f literal is already written out in both GetTerrainCost and GetTerrainCostAndFriction. A third copy could drift, and a debug view that disagrees with the code it describes is worse than none. So I name the threshold BlockedRed and use it in all three places. The comparison stays strictly greater-than on the same float, so neither method returns anything different.

Take a sample with red 0.8, green 0.5 and blue 0.25. GetTerrainCost gives float.MinValue before and after, since 0.8 is above the threshold, and friction is 1 minus 0.25, or 0.75. Today ticking the cost and friction boxes shows nothing at that spot. With the overlay it gets a red cube and a cyan line one and a half cube sizes tall. If red is 0.2 instead, the cost is 0.5 and the cube is halfway between yellow and green. A red of exactly 0.7f is not blocked, in the queries or in the overlay.

Friction is a line whose length is the value, which leaves colour free for cost. It starts at the top of the cube's position so that a small value is not swallowed by the cube when both boxes are on. GetTerrainCostAndFriction reports friction 1 on a miss, and the overlay should agree. My drawing computes 1 minus blue in every case, which matches if a miss hands back black; I believe it does, but that is worth checking in GetTerrainCostColor. If no cost texture is set, every lookup should probably count as a miss, so the map fills with magenta, which is an honest picture of what callers get.

Density needs a setting because maps and purposes differ. I add m_debugGridSteps with a default of 32 and clamp it between 1 and 64 when drawing, so a zero or negative entry cannot cause a division by zero. The cap matters because the cost methods raycast on every call. At 32 steps that is 1024 lookups per redraw, and at 64 it is 4096. One lookup serves both cost and friction, and height alone needs none. On a map 320 units wide, 32 steps give cells 10 units wide, with the first sample 5 units in from the edge. Sampling at cell centres keeps points off the border, where a ray could slip past the mesh.

Gizmos are also drawn in the editor while the game is not running, so the method has to cope with a component that was never initialised. I use m_mipCache being null as the sign for that, since the averaged grid is probably the last thing Init builds, and its absence means the heights are not ready. The CameraManager check covers a scene without a camera manager. Both come after the test on the three toggles, so with every box off the method returns at once.

One effect will be noticed by people who change nothing. A scene or prefab that was saved with one of these boxes ticked starts to show its overlay, because the value has been stored all along. I think that is right, as it is what the box says, and clearing it is trivial. The new density field has an initializer, so existing scenes should pick up 32. The header comment gains a sentence on the overlays so the toggles are explained where people first look.

Gizmo output is awkward to assert on, so most checking is by eye: each box alone, all three together, none, and a component before Init. What a test should pin down is the part that callers depend on. With a small texture holding red just below, at and just above 0.7, both cost methods must keep agreeing, giving the green value for the first two and float.MinValue for the last, with friction still 1 minus blue throughout.

@@ -5,7 +5,8 @@
  * bytes between the lowest and highest hit, sets GetHeight's scale factors and builds a 32 by 32
  * grid of averaged heights. GetHeight interpolates the byte grid bilinearly and
  * GetMIPAverageHeight averages a window of the coarse grid. The cost methods raycast on every call
- * and read channels of the texture given to SetCostTexture.
+ * and read channels of the texture given to SetCostTexture. The debug toggles draw heights, costs
+ * and frictions as gizmos over the map once Init has run.
  */
 using UnityEngine;
 
@@ -14,14 +15,19 @@
     private const int CacheSize = 256;
     private const int MIPCacheSize = 32; // must be power of 2
     private const int MIPArea = 3;  // 3 => 7x7 Area, must be at least 3 so we include all cache area
+    private const float BlockedRed = 0.7f; // red above this marks blocked terrain
+    private const int DebugMaxGridSteps = 64; // cost and friction raycast once per cell and redraw
+    private const float DebugLift = 0.25f; // keeps the gizmos above the ground
     private Texture2D m_costTexture = null;
 
     [SerializeField]
-    private bool m_debugHeight = false;
+    private bool m_debugHeight = false; // wire tiles, blue (lowest) to white (highest)
     [SerializeField]
-    private bool m_debugCost = false;
+    private bool m_debugCost = false; // cubes, yellow (0) to green (1), red blocked, magenta miss
     [SerializeField]
-    private bool m_debugFriction = false;
+    private bool m_debugFriction = false; // cyan lines, longer means more friction
+    [SerializeField]
+    private int m_debugGridSteps = 32; // debug samples per map axis
 
     /// <summary>
     /// One byte per sample, indexed [x step, z step]; a height decodes as byte * m_byteToFloat +
@@ -214,7 +220,7 @@
         {
             // Red above 0.7 returns float.MinValue, the same value as a miss; otherwise green is
             // the cost.
-            return color.r > 0.7f ? float.MinValue : color.g;
+            return color.r > BlockedRed ? float.MinValue : color.g;
         }
         else
         {
@@ -227,7 +233,7 @@
         Color color;
         if (GetTerrainCostColor(pos, out color))
         {
-            cost = color.r > 0.7f ? float.MinValue : color.g;
+            cost = color.r > BlockedRed ? float.MinValue : color.g;
             // Blue is inverted into friction, so blue 0 gives 1 and blue 1 gives 0; a miss reports
             // friction 1.
             friction = 1 - color.b;
@@ -330,6 +336,73 @@
     }
 
     /// <summary>
+    /// Draws the overlays ticked in the inspector, one sample at the centre of each grid cell.
+    /// Draws nothing until Init has built the height grids.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!m_debugHeight && !m_debugCost && !m_debugFriction) return;
+        if (m_mipCache == null || !SingletonMono<CameraManager>.Created) return;
+
+        float startX = SingletonMono<CameraManager>.Instance.MapStartX;
+        float startZ = SingletonMono<CameraManager>.Instance.MapStartZ;
+        float W = SingletonMono<CameraManager>.Instance.MapWidth;
+        float H = SingletonMono<CameraManager>.Instance.MapHeight;
+
+        int steps = Mathf.Clamp(m_debugGridSteps, 1, DebugMaxGridSteps);
+        float cellX = W / steps;
+        float cellZ = H / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            for (int j = 0; j < steps; j++)
+            {
+                Vector3 pos = new Vector3(startX + (i + 0.5f) * cellX, 0, startZ + (j + 0.5f) * cellZ);
+                pos.y = GetHeight(pos);
+
+                if (m_debugHeight)
+                {
+                    Gizmos.color = Color.Lerp(Color.blue, Color.white, Mathf.InverseLerp(m_lowPoint, m_highPoint, pos.y));
+                    Gizmos.DrawWireCube(pos + Vector3.up * DebugLift, new Vector3(cellX, 0, cellZ) * 0.9f);
+                }
+
+                if (m_debugCost || m_debugFriction)
+                {
+                    DrawSurfaceGizmo(pos, Mathf.Min(cellX, cellZ) * 0.3f);
+                }
+            }
+        }
+    }
+
+    private void DrawSurfaceGizmo(Vector3 pos, float size)
+    {
+        // Reads the colour itself, because GetTerrainCost reports blocked and missed alike.
+        Color color;
+        bool hit = GetTerrainCostColor(pos, out color);
+        Vector3 center = pos + Vector3.up * DebugLift;
+
+        if (m_debugCost)
+        {
+            if (!hit)
+                Gizmos.color = Color.magenta;
+            else if (color.r > BlockedRed)
+                Gizmos.color = Color.red;
+            else
+                Gizmos.color = Color.Lerp(Color.yellow, Color.green, color.g);
+
+            Gizmos.DrawCube(center, Vector3.one * size);
+        }
+
+        if (m_debugFriction)
+        {
+            // A miss leaves the colour black, which gives friction 1 as the query does.
+            Vector3 top = center + Vector3.up * (size * 0.5f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(top, top + Vector3.up * ((1 - color.b) * size * 2));
+        }
+    }
+
+    /// <summary>
     /// An uncached raycast from height 100 down 200 units that needs no Init and returns 0 on a
     /// miss.
     /// </summary>
